The ring around the main-screen goddess button jumps straight to its new value whenever the unlock progress is refreshed, so a player who has just earned progress easily misses that anything changed. When the progress of the goddess already on display goes up, the ring should fill smoothly to the new value, at a pace governed by the existing public `speed` setting, with zero or less meaning no animation. The first display, a switch to another goddess, a drop in progress and the all-unlocked view should still appear at once, as they do now.

Today `UpdateProgress` writes `info.m_activeProgress / 100.0f` directly into `goddessProgress.fillAmount`. The ring is therefore right after every refresh, but it gets there in a single step. If the progress of the displayed goddess goes from 40 to 55, the ring reads 0.4 before the call and 0.55 straight after it, and nothing draws the eye to the gain. For a progress indicator on the main screen, that moment of movement is most of its value.

The class already carries what looks like the start of this: `mLerp` begins at 1 and sits next to a public `speed` of 1.5. I read `mLerp` as the share of a fill already played, with 1 meaning at rest, and `speed` as how much of that share passes per second. The only additional state I need is where the fill starts and where it ends. The neighbouring `mLerpFactor` has no part in this, so I leave it alone.

I prefer a share from 0 to 1 over moving the ring at a fixed rate of fill per second. With a fixed rate of 1.5, a gain of 15 points would be over in a tenth of a second, which is hardly better than the jump. With a share, every gain takes 1 / 1.5, about 0.67 seconds, whatever its size. For 40 to 55, the ring stands at 0.475 after a third of a second and at 0.55 once the fill ends. On the last frame I assign the exact end value rather than an interpolated one, so no rounding remainder makes the next refresh look like another gain.

Not every change should animate. Sliding from one goddess's progress to another's would suggest a link that does not exist, so I need to know whether the goddess is still the same. I keep the previous `info` before it is reassigned and compare `m_cardID`. On the first display there is no previous `info`, so the ring is set directly. Comparing the old and new progress through `info` would not work, because the object is shared with the manager's list and server updates are patched into it; both references may already hold the new number. The ring's own current fill is the dependable record of what the player last saw.

That current fill also settles the direction. If the goddess moves from 55 back to 20, the target is not above the fill and the ring goes to 0.2 at once, exactly as now. An unchanged value takes the same path and is simply written again.

Refreshes can arrive while a fill is running. If one brings the same target, restarting would stretch the animation each time, so the running fill carries on. If it brings a higher target, a new fill starts from wherever the ring stands, so there is no visible step back. The all-unlocked branch sets the fill to 0, and it must also put `mLerp` back to 1; otherwise a fill in progress would draw the ring again on the next frame over the menu icon.

When no goddess qualifies, the ring is not given a new value, but a fill already running will finish. The comment there says the ring stays unchanged, so it needs correcting, as does the one on `info` claiming the widgets only change on the next `UpdateProgress`. A `speed` of zero would leave a fill stuck at its start and a negative one would too, so both skip the animation and set the value directly. The name, icon and goddess choice still take effect immediately within the refresh.

A test should pin down that a first refresh at 40 shows 0.4 immediately, that a rise to 55 leaves 0.4 in place until frames pass and then ends at exactly 0.55, and that a drop or a different `m_cardID` lands in the same call. It should also check that reaching the all-unlocked view halfway through a fill leaves the ring at 0 on later frames.

@@ -45,7 +45,7 @@
 
     /// <summary>
     /// Same object held in TransformManager's list, so server updates patched into it show up here,
-    /// though the widgets only change on the next UpdateProgress.
+    /// though the widgets only take up new values on the next UpdateProgress.
     /// </summary>
     private WakeInfo info;                          //该女神解封信息
     private Cfgtransform curCardCfg;                //当前要展示的女神信息，依据cardId和女神的userLevel来
@@ -63,9 +63,17 @@
 
     private UISprite goddessProgress;       //解封进度的环形条
     private GameObject goddessProgressBg;       //女神进度条透气背景
+    /// <summary>
+    /// Share of the running ring fill already played; 1 means the ring is at rest.
+    /// </summary>
     private float mLerp = 1f;
     private float mLerpFactor = -1f;
+    /// <summary>
+    /// Share of a ring fill played per second; zero or less turns the animation off.
+    /// </summary>
     public float speed = 1.5f;
+    private float ringFrom;                 //环形条动画起点
+    private float ringTo;                   //环形条动画终点
     private Vector2 goddessSize = new Vector2(65, 65);
     private Vector2 menuSize = new Vector2(85, 85);
 
@@ -166,11 +174,14 @@
             goddessIcon.width = (int)menuSize.x;
             goddessIcon.height = (int)menuSize.y;
             UIResourPath.SetAllIcon(ResourceType.MainMenu, goddessIcon, unlockAllIcon);
+            // Stops a running fill, which would otherwise draw the ring again on the next frame.
+            mLerp = 1f;
             goddessProgress.fillAmount = 0;
             goddessName.text = "女神";
             goddessProgressBg.SetActive(false);
             return;
         }
+        WakeInfo lastInfo = info;
         info = Singleton<TransformManager>.Instance.GetNeedShowProgressGoddess();
         if (info != null)
         {
@@ -194,16 +205,50 @@
             }
         }
         // If no goddess qualified, curCardCfg keeps the config from an earlier call, so the old
-        // name and icon are drawn again while the state and ring stay unchanged.
+        // name and icon are drawn again while the state stays unchanged and the ring gets no new
+        // target; a fill already running still finishes.
         if(curCardCfg!=null)
         {
             goddessName.text = curCardCfg.Name.ToString() + "女神";
             if (info != null)
-                goddessProgress.fillAmount = info.m_activeProgress / 100.0f;
+            {
+                // Only progress of the goddess already on display is animated.
+                bool sameGoddess = lastInfo != null && lastInfo.m_cardID == info.m_cardID;
+                ShowRing(info.m_activeProgress / 100.0f, sameGoddess);
+            }
             goddessIcon.width = (int)goddessSize.x;
             goddessIcon.height = (int)goddessSize.y;
             UIResourPath.SetAllIcon(ResourceType.Public, goddessIcon, curCardCfg.Icon.ToString());
         }
+    }
+
+    /// <summary>
+    /// Fills the ring smoothly up to target when animate is set and the value rises; otherwise
+    /// sets it at once.
+    /// </summary>
+    private void ShowRing(float target, bool animate)
+    {
+        if (!animate || speed <= 0f || target <= goddessProgress.fillAmount)
+        {
+            mLerp = 1f;
+            goddessProgress.fillAmount = target;
+            return;
+        }
+        // A refresh with the same target must not restart the running fill.
+        if (mLerp < 1f && target == ringTo)
+            return;
+        ringFrom = goddessProgress.fillAmount;
+        ringTo = target;
+        mLerp = 0f;
+    }
+
+    private void Update()
+    {
+        if (mLerp >= 1f)
+            return;
+        mLerp += speed * Time.deltaTime;
+        // The last step assigns the exact target, so no rounding remainder is left.
+        goddessProgress.fillAmount = mLerp < 1f ? Mathf.Lerp(ringFrom, ringTo, mLerp) : ringTo;
     }
 
     private void DoClick(GameObject go)
